The Back action in the menu shell only remembers one step. It always reopens whichever section was open just before the current one. After going MainMenu → Garage → Shop → Inventory, pressing Back keeps switching between Shop and Inventory, and Garage and the main menu can never be reached that way.

Back should instead walk back through the sections in the order they were visited, up to a configurable limit. It should stop when there is nothing left to go back to. An optional back button should be disabled while there is no history.

A Back press during a running transition should still be ignored without losing its place. The "OpenShop" analytics event should still fire exactly as it does now.

Right now the shell keeps two strings, oldLoadingSceneString and newLoadingSceneString. LoadScene copies the new one into the old one and stores the requested name as new. ClickBack compares oldLoadingSceneString against the four section names and calls the matching Open method. That method goes through LoadScene again, so the two names just swap. The result is the behaviour the summary on ClickBack describes: repeated Back presses toggle between two scenes. That is a history of depth one, which is not what a user expects from a Back control.

Here is the example from the task. Starting from the initial MainMenu load, the player opens Garage, then Shop, then Inventory. After the last step, old is "Shop" and new is "Inventory". Back calls OpenShop, and now old is "Inventory" and new is "Shop". The next Back calls OpenInventory. Garage and MainMenu are gone for good as far as Back is concerned.

What I want is a real list of the scenes that forward navigation left behind, oldest first. The last entry is where Back goes next. Going back must take an entry off that list instead of adding the scene being left, otherwise the toggling comes straight back. With the change, the same walk leaves the history as MainMenu, Garage, Shop. Three Back presses open Shop, Garage and MainMenu in turn, and a fourth does nothing.

Recording has to happen at the point where the previous scene becomes known, which is LoadScene. It is public, and callers use it directly. Tests call LoadScene("Garage") and expect false while the initial load is running. The public signature and that refusal stay exactly as they are. I turn the body into a private overload that also takes a flag saying whether to record the scene being left. The public LoadScene passes true, so a direct call records history just as a direct call used to feed the one-step toggle. Only Back passes false. I keep the old and new strings themselves. RemoveUnusedScenes still depends on oldLoadingSceneString to know what to unload, and the shop analytics reports it as FromScene.

Another option would be a private "navigating back" field that ClickBack sets around a call to the existing Open methods. That spreads one decision across mutable state and relies on it being reset on every path. The four Open methods are already near copies of each other: check the active scene, call LoadScene, recolour. So I fold them into one private helper that takes the scene name and the history flag and returns whether a load actually started. The button index comes from a small mapping of section name to 1–4, with 0 for anything else. This matches the indices the existing summary documents and that RefreshBottomButtonsColors switches on. The public OpenGarage, OpenInventory, OpenMainMenu and OpenShop stay as parameterless entry points, because buttons and the Escape handler call them.

The shop analytics needs care. Today ClickBack reaches the shop through OpenShop, so returning to the shop by Back also logs "OpenShop". To keep that, the helper logs the event whenever the requested scene is "Shop", after LoadScene succeeds and before recolouring. That is the same order and the same FromScene value (oldLoadingSceneString after the swap) as now. I move the comment explaining FromScene along with it.

ClickBack itself becomes a loop over the end of the list. It first refuses while isDoneLoading is false. Previously a Back press during a transition was refused by the Open method's active-scene check or by LoadScene, so nothing happened. That stays true. Checking early also means the list is never touched mid-load. Without that check, the active scene during a load is still the scene being left, and it could be discarded by mistake. An entry that is not one of the four sections is dropped and the loop moves on, because the old ClickBack also ignored names it did not recognise. Direct LoadScene calls with other names can put such entries there. An entry equal to the active scene is dropped too, since going "back" to where you are is meaningless. For a real target, the entry is removed only after the helper reports that the load started. A refused request therefore never loses its place.

The history needs a bound, or toggling between two sections for a long session grows the list forever. I add an inspector field, maxHistoryLength, defaulting to 10, under its own header next to the other tuning fields. When an entry is added and the count exceeds the limit, the oldest entries are removed from the front. A limit of zero or below is clamped with Mathf.Max so the loop always ends; it simply means no history and Back does nothing. Empty names are never recorded. This covers the very first load from Start, where oldLoadingSceneString is still string.Empty, so the list starts empty just as ClickBack used to start with no history.

For the interface side, I add an optional backButton field. A small refresh routine sets its interactable flag to whether any history exists. It runs in Start, after each recorded entry and after each Back that is not refused during a load. The field may be left unassigned, so the routine checks it against null the same way the Escape handler checks FindObjectOfType<Shop>(). I don't touch the button's colours; that stays the job of RefreshBottomButtonsColors for the four bottom buttons only.

Some things stay as they are. Escape still closes settings or calls OpenMainMenu, and that now records the scene being left like any other forward move. The fade coroutine, the unloading of the previous scene and the isDoneLoading flag are unchanged. The summary that said ClickBack starts with no history because both strings are empty becomes wrong, so I reword it to say the first load records nothing. The ClickBack summary describing the two-scene toggle is replaced with the multi-step description and its example.

Existing behaviour I need to preserve: one flow opens Garage from the initial MainMenu and then presses Back. Under the present lines old is "MainMenu", so Back opens MainMenu. Under the new lines the history holds just "MainMenu", Back pops it and opens MainMenu, and the map button gets the 0.3 alpha highlight as before. The panel helpers, settings toggle and the static flag are unchanged, so the other current uses keep getting what they get.

A test should pin down three things. First, the multi-step walk: MainMenu, Garage, Shop, Inventory, then Back three times, waiting for isDoneLoading between steps, should land on Shop, Garage and MainMenu, and a further Back should leave MainMenu active. Second, pressing Back while a transition is running must neither load anything nor consume the entry. Third, with maxHistoryLength set to 1, only the most recent scene is reachable.

@@ -38,6 +38,18 @@
     public Button inventoryImage;
 
     public Image fadeOverlay;
+
+    [Header("Navigation Settings")]
+
+    /// <summary>
+    /// How many previously visited scenes ClickBack can walk through. The oldest entry is dropped
+    /// once the history grows past this, and zero or less keeps no history at all.
+    /// </summary>
+    public int maxHistoryLength = 10;
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while there is a scene to go back to.
+    /// </summary>
+    public Button backButton;
     
     /// <summary>
     /// Unselected buttons get a fully transparent normal colour. The selected button gets 0.3
@@ -53,10 +65,16 @@
 
     /// <summary>
     /// newLoadingSceneString is the last requested scene and oldLoadingSceneString is the one
-    /// before it. Both start empty, so the first load unloads nothing and ClickBack has no history.
+    /// before it. Both start empty, so the first load unloads nothing and records no history.
     /// </summary>
     string oldLoadingSceneString = string.Empty;
     string newLoadingSceneString = string.Empty;
+
+    /// <summary>
+    /// Scenes left by forward navigation, oldest first. The last entry is where ClickBack goes
+    /// next. Going back removes an entry instead of adding the scene being left.
+    /// </summary>
+    List<string> sceneHistory = new List<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -83,6 +101,7 @@
         instance = this;
 
         settingsPanel.SetActive(false);
+        RefreshBackButton();
 
         // On the first run the active scene is the shell, so this loads MainMenu additively.
         OpenMainMenu();
@@ -170,9 +189,18 @@
 
     /// <summary>
     /// Returns false while a load is running. The Open methods recolour the buttons only when this
-    /// returns true.
+    /// returns true. The scene being left is recorded in the history so ClickBack can return to it.
     /// </summary>
     public bool LoadScene(string name)
+    {
+        return LoadScene(name, true);
+    }
+
+    /// <summary>
+    /// Same as LoadScene, but ClickBack passes false so that going back does not record the scene
+    /// it leaves and the history can shrink.
+    /// </summary>
+    bool LoadScene(string name, bool addToHistory)
     {
         if (isDoneLoading == false)
             return false;
@@ -182,6 +210,11 @@
         oldLoadingSceneString = newLoadingSceneString;
         newLoadingSceneString = name;
 
+        if (addToHistory)
+        {
+            PushHistory(oldLoadingSceneString);
+        }
+
         StartCoroutine(LoadAsync(newLoadingSceneString));
 
         return true;
@@ -193,48 +226,64 @@
     /// </summary>
     public void OpenGarage()
     {
-        if (SceneManager.GetActiveScene().name != "Garage")
-        {
-            if (LoadScene("Garage"))
-            {
-                RefreshBottomButtonsColors(2);
-            }
-        }
+        OpenSection("Garage", true);
     }
 
     public void OpenInventory()
     {
-        if (SceneManager.GetActiveScene().name != "Inventory")
-        {
-            if (LoadScene("Inventory"))
-            {
-                RefreshBottomButtonsColors(4);
-            }
-        }
+        OpenSection("Inventory", true);
     }
 
     public void OpenMainMenu()
     {
-        if (SceneManager.GetActiveScene().name != "MainMenu")
-        {
-            if (LoadScene("MainMenu"))
-            {
-                RefreshBottomButtonsColors(1);
-            }
-        }
+        OpenSection("MainMenu", true);
     }
 
     public void OpenShop()
     {
-        if (SceneManager.GetActiveScene().name != "Shop")
-        {
-            if (LoadScene("Shop"))
-            {
-                // After LoadScene, oldLoadingSceneString holds the scene being left, which is
-                // logged as FromScene.
-                AnalyticsManager.LogEvent("OpenShop", new Dictionary<string, string> { { "FromScene", oldLoadingSceneString } }, false);
-                RefreshBottomButtonsColors(3);
-            }
+        OpenSection("Shop", true);
+    }
+
+    /// <summary>
+    /// Loads one of the four sections and highlights its button. Returns false when the scene is
+    /// already active or a load is still running, in which case nothing changes.
+    /// </summary>
+    bool OpenSection(string sceneName, bool addToHistory)
+    {
+        if (SceneManager.GetActiveScene().name == sceneName)
+            return false;
+
+        if (!LoadScene(sceneName, addToHistory))
+            return false;
+
+        if (sceneName == "Shop")
+        {
+            // After LoadScene, oldLoadingSceneString holds the scene being left, which is
+            // logged as FromScene. Going back to the shop is logged the same way.
+            AnalyticsManager.LogEvent("OpenShop", new Dictionary<string, string> { { "FromScene", oldLoadingSceneString } }, false);
+        }
+
+        RefreshBottomButtonsColors(GetButtonIndex(sceneName));
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a section scene name to its bottom button index, or 0 for any other scene.
+    /// </summary>
+    int GetButtonIndex(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "MainMenu":
+                return 1;
+            case "Garage":
+                return 2;
+            case "Shop":
+                return 3;
+            case "Inventory":
+                return 4;
+            default:
+                return 0;
         }
     }
     void Update()
@@ -281,29 +330,37 @@
     }
 
     /// <summary>
-    /// Reopens the previous scene. LoadScene then swaps the two names, so repeated Back presses
-    /// toggle between two scenes. For example, going from Garage to Shop leaves old set to Garage;
-    /// Back loads Garage and old becomes Shop.
+    /// Returns to the scene that was open before the current one, walking back through up to
+    /// maxHistoryLength earlier scenes. For example, going MainMenu, Garage, Shop, Inventory and
+    /// then pressing Back three times opens Shop, Garage and MainMenu in turn. With no history
+    /// left, or while a load is running, it does nothing.
     /// </summary>
     public void ClickBack()
     {
-        // Having no history does nothing.
-        if (oldLoadingSceneString == "Garage")
-        {
-            OpenGarage();
-        }
-        else if (oldLoadingSceneString == "MainMenu")
-        {
-            OpenMainMenu();
-        }
-        else if (oldLoadingSceneString == "Shop")
-        {
-            OpenShop();
-        }
-        else if (oldLoadingSceneString == "Inventory")
-        {
-            OpenInventory();
-        }
+        if (isDoneLoading == false)
+            return;
+
+        while (sceneHistory.Count > 0)
+        {
+            string previous = sceneHistory[sceneHistory.Count - 1];
+
+            // Entries that are not one of the four sections, or that are already on screen,
+            // cannot be returned to and are discarded.
+            if (GetButtonIndex(previous) == 0 || previous == SceneManager.GetActiveScene().name)
+            {
+                sceneHistory.RemoveAt(sceneHistory.Count - 1);
+                continue;
+            }
+
+            // The entry is removed only once the load has really started.
+            if (OpenSection(previous, false))
+            {
+                sceneHistory.RemoveAt(sceneHistory.Count - 1);
+            }
+            break;
+        }
+
+        RefreshBackButton();
     }
 
     /// <summary>
@@ -332,4 +389,26 @@
                 break;
         }
     }
+
+    void PushHistory(string sceneName)
+    {
+        // An empty name means nothing was open before, so there is nothing to return to.
+        if (sceneName.Length <= 0)
+            return;
+
+        sceneHistory.Add(sceneName);
+
+        while (sceneHistory.Count > Mathf.Max(maxHistoryLength, 0))
+        {
+            sceneHistory.RemoveAt(0);
+        }
+
+        RefreshBackButton();
+    }
+
+    void RefreshBackButton()
+    {
+        if (backButton != null)
+            backButton.interactable = sceneHistory.Count > 0;
+    }
 }
